When an exercise has a long rest between two notes, the ball leaves the first note and makes a single slow arc to the next one. It hangs near its maximum height for most of the silence, so the player loses the sense of time just when there is nothing to play. Long rests inside the exercise should be filled with regular bounces that lead the ball onto the next note. Bounces that come down in silence should be visibly lower than a normal jump, so nobody mistakes them for notes. Short gaps, the lead-in and the path along the track should stay as they are.

PrepareBallPositionInterpolator gives the interpolator one sample per exercise event, at the event's onset and at the position the subclass returns for its hit. Between two such samples, GetBallTrajectoryPositionAtTime draws exactly one arc. That suits notes that follow each other closely. In a rest of several seconds there is nothing between the two samples, so the ball takes off once and comes down once.

The arc's height grows with the time between the samples, up to BallMaxHeight, which is 5. Once the cap is reached, a longer rest only makes the same arc slower. The view calls this method with the camera's playback position to place the ball, so the player sees it drift near the top of its arc. The bounce is the timing cue, and in a long rest there is none until the next note.

Take a note with onset 10.0 s that ends at 10.5 s, followed by a note at 14.5 s. Today that is one arc of 4.5 s, capped at 5. At 12.25 s the ball is at its peak, and at 12.5 s it is still almost there. These heights are before the camera tilt is applied.

The cure is to put extra landing points into the silence. I measure the silence from the end of the sounding notes to the next onset, not from onset to onset, because a long held note is not a rest. If the silence lasts at least two seconds, I split it into equal hops of at most one second. Anything shorter produces a single hop, which means no extra point and the same samples as today.

For the example, the silence is 4.0 s, which gives four hops of 1.0 s and landings at 11.5, 12.5 and 13.5 s. The ball now peaks at 12.0 s and 13.0 s with a height of 1.5, and at 14.0 s with a height of 3 on its way to the next note. With a silence of 2.5 s there would be three hops of about 0.83 s each. With 1.5 s of silence nothing is inserted.

The obvious alternative is to land on the beats of the tempo track, as the lead-in does. That would be musically tighter, but walking the beats inside a rest needs a beat at or after the next note to stop on. Near the end of a song that is probably not guaranteed, and running off the beat list would break the whole trajectory. Equal hops need only the two events, never leave a tiny leftover hop, and always finish exactly on the next note. The price is that a landing in a rest may fall off the beat, and I accept that for a cue that is deliberately weaker than a note.

I also considered splitting the arc on the fly inside GetBallTrajectoryPositionAtTime, without storing samples. At that point only two samples are known, and neither says when the first note ends, so a held note would be treated as silence. The segments to the bracketing samples, a day away from zero, would need a special case as well. Building the points where the events are enumerated avoids both problems.

The landings must not disturb the path along the track. Each one is placed on the straight line between the two hits, at the fraction of time that has passed since the first. If the hits are at (20, 1, 0) and (29, 1, 3), the landing at 11.5 s is a third of the way along, at (23, 1, 1), and the one at 12.5 s is at about (25, 1, 1.67). The linear part of the position at any moment is therefore what it is today, apart from float rounding. Only the arc on top of it changes.

A landing in silence must not look like a note, so arcs that come down in a rest peak at no more than 1.5. The final hop comes down on a real note and keeps its ordinary height, which makes it a clear announcement. To tell the two apart I keep the landing times in a set and check whether the current arc's landing time is in it. The gap is computed as the time at indexBefore minus the time at indexAfter, so the sample at indexBefore is the later one, the one the ball comes down on. I give the two samples the names takeOff and landing so that this no longer has to be worked out from the index names.

Overlapping notes need care. If a long note is still sounding when a shorter one starts and ends, the end of the shorter one is not the start of a rest. I therefore carry the latest end seen so far instead of the previous event's end. When that end lies after the next onset, the silence is negative, the hop count is one, and nothing is inserted.

The first arc of a rest starts at the note's onset and lands one hop after the silence begins. I do not add a landing at the note's end, because after a short note that would give a tiny twitch. After a long held note this first arc is long and also limited to 1.5, so the ball stays low over the held note and then starts to bounce. That seems right to me, since the note is still being played.

PrepareBallPositionInterpolator already rebuilds the points from an empty list, so the set of landing times has to be cleared at the same moment. Otherwise a time left over from an earlier exercise could flatten the arc onto a real note. The event samples still go in through the same Assign call and in time order, provided the events arrive in that order, as today's code already requires. An exercise without events still contributes no event samples, and nothing is added after the last event.

The interpolator is public, so its list of points now holds entries that are not note onsets. The views read the trajectory through GetBallTrajectoryPositionAtTime, which handles them. Any code that counts those points as events would be affected, though, and that still has to be checked in the subclasses. Hit detection probably works from the events themselves, not from these samples.

A test should pin the hop count at its edges: just under two seconds gives 1, exactly two seconds gives 2, and 2.5 s gives 3. A small subclass with fixed hit positions can then check the landing times and positions of the example, and that the ball touches the straight line at each of them. It should also cover the peak of 1.5 in silence against 3 on the last hop, a long note overlapping a short one, and a second preparation with another exercise that leaves no old landing times behind.

@@ -3,7 +3,8 @@
  * exercise timeline and places hint and loop-range visuals. InjectDependencies must run first: it
  * stores the services and subscribes to the exercise data stream, and only that subscription sets
  * ExerciseData, which every ball and hint method reads. PrepareBallPositionInterpolator fills
- * BallPositionInterpolator with time-stamped hit points. GetBallTrajectoryPositionAtTime later
+ * BallPositionInterpolator with time-stamped hit points: lead-in beats, event onsets and, in long
+ * rests between events, extra landings that keep the ball bouncing. GetBallTrajectoryPositionAtTime later
  * turns two neighbouring points into a parabolic arc tilted with the camera. Subclasses supply
  * where each event's hit lands, how blocks are recoloured and which events are currently shown.
  */
@@ -30,6 +31,20 @@
     [SerializeField] public GameObject loopRangeMarkerProto;
     [SerializeField] public Transform Main3DCameraTransform;
     private const float BallMaxHeight = 5.0f;
+    /// <summary>
+    /// Peak height of an arc that comes down in a rest. It is half of what GetBallHeightMultiplier
+    /// gives a one-second gap (three units per second, at most BallMaxHeight), so these bounces
+    /// are not mistaken for notes.
+    /// </summary>
+    private const float RestBounceMaxHeight = 1.5f;
+    /// <summary>
+    /// Longest hop the ball makes inside a rest, in seconds.
+    /// </summary>
+    private const double MaxRestHopSeconds = 1.0;
+    /// <summary>
+    /// Shortest silence between two events that is filled with extra bounces.
+    /// </summary>
+    private static readonly TimeSpan MinRestForBouncing = TimeSpan.FromSeconds(2.0);
     /// <summary>
     /// One day on each side of zero; PrepareBallPositionInterpolator puts its bracketing samples at
     /// minus and plus this span.
@@ -53,6 +68,10 @@
 
     public ExerciseEvent LastBouncedEvent;
     public Vector3Interpolator BallPositionInterpolator;
+    /// <summary>
+    /// Times of the trajectory samples that lie in a rest and belong to no event.
+    /// </summary>
+    private readonly HashSet<TimeSpan> restLandingTimes = new HashSet<TimeSpan>();
     public TimeSpan CameraPlaybackPosition;
 
     public bool NoteFillingEnabled;
@@ -101,6 +120,8 @@
         // Starts from an empty sample list, so repeated calls rebuild the trajectory instead of
         // stacking samples.
         BallPositionInterpolator.Clear();
+        // Landing times of the previous trajectory must not lower arcs of the new one.
+        restLandingTimes.Clear();
         // A zero-position sample one day before time zero bounds the trajectory on the left, so
         // early lookups still find a lower neighbour.
         Vector3Interpolator.Sample startTrajectoryPoint = new Vector3Interpolator.Sample(-MaxExerciseExtent, Vector3.zero);
@@ -108,10 +129,9 @@
         // Lead-in beat points are added before the event samples so the samples stay in time
         // order.
         AddBallHitPositionsForTempoBlocksBeforeFirstEvent(useShortLeadIn, positionMapper);
-        // One sample per exercise event at its onset, placed where the subclass puts that event's
-        // hit.
-        BallPositionInterpolator.Assign(ExerciseData.EnumerateEvents().Select(exerciseEvent =>
-            new Vector3Interpolator.Sample(exerciseEvent.Onset, GetBallHitPositionForEvent(exerciseEvent))));
+        // One sample per exercise event at its onset, plus the landings that fill long rests
+        // between events.
+        BallPositionInterpolator.Assign(BuildEventTrajectory());
         // Mirrors the start sample one day after zero.
         Vector3Interpolator.Sample endTrajectoryPoint = new Vector3Interpolator.Sample(MaxExerciseExtent, Vector3.zero);
         BallPositionInterpolator.Add(endTrajectoryPoint);
@@ -181,6 +201,75 @@
         return GetBallHitPositionForEvent(ExerciseData[0]).z;
     }
 
+    /// <summary>
+    /// Builds the samples from the first event to the last one, in time order.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<Vector3Interpolator.Sample> BuildEventTrajectory()
+    {
+        var samples = new List<Vector3Interpolator.Sample>();
+        TimeSpan silenceStart = TimeSpan.MinValue;
+        foreach (ExerciseEvent exerciseEvent in ExerciseData.EnumerateEvents())
+        {
+            // Each event is placed where the subclass puts its hit.
+            var hit = new Vector3Interpolator.Sample(exerciseEvent.Onset, GetBallHitPositionForEvent(exerciseEvent));
+            if (samples.Count > 0)
+            {
+                AddRestLandings(samples, silenceStart, hit);
+            }
+
+            samples.Add(hit);
+            // Events may overlap, so silence starts at the latest end seen so far and not simply
+            // at the end of the previous event.
+            if (exerciseEvent.Time.End > silenceStart)
+            {
+                silenceStart = exerciseEvent.Time.End;
+            }
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Adds landings that split the silence before nextHit into equal hops. The last entry of
+    /// samples must be the hit the ball comes from.
+    /// </summary>
+    private void AddRestLandings(
+        List<Vector3Interpolator.Sample> samples,
+        TimeSpan silenceStart,
+        Vector3Interpolator.Sample nextHit)
+    {
+        Vector3Interpolator.Sample lastHit = samples[samples.Count - 1];
+        TimeSpan silence = nextHit.time - silenceStart;
+        int hopCount = GetRestHopCount(silence);
+        // Starts at 1: the first arc runs from the last hit to one hop into the silence, and the
+        // last hop ends on nextHit itself. A single hop therefore adds nothing.
+        for (int hop = 1; hop < hopCount; hop++)
+        {
+            TimeSpan landingTime = silenceStart + TimeSpan.FromTicks(silence.Ticks * hop / hopCount);
+            // Landings lie on the straight line between the two hits, so the ball's way along the
+            // track is the same as without them.
+            float progress = (float)((landingTime - lastHit.time).TotalSeconds /
+                                     (nextHit.time - lastHit.time).TotalSeconds);
+            samples.Add(new Vector3Interpolator.Sample(
+                landingTime,
+                Vector3.Lerp(lastHit.position, nextHit.position, progress)));
+            restLandingTimes.Add(landingTime);
+        }
+    }
+
+    public static int GetRestHopCount(TimeSpan silence)
+    {
+        // Short or negative silences (overlapping events) stay a single jump; 2 s gives 2 hops
+        // and 2.5 s gives 3.
+        if (silence < MinRestForBouncing)
+        {
+            return 1;
+        }
+
+        return (int)Math.Ceiling(silence.TotalSeconds / MaxRestHopSeconds);
+    }
+
     public abstract Vector3 GetBallHitPositionForEvent(ExerciseEvent exerciseEvent);
 
     public abstract void SetOriginalBlockColorsForEvent(ExerciseEvent exerciseEvent);
@@ -298,18 +387,26 @@
             return Vector3.zero;
         }
 
-        List<Vector3Interpolator.Sample> sortedBallTrajectoryPoints = BallPositionInterpolator.points;
+        // The sample at indexBefore is the later of the two: the ball leaves takeOff and comes
+        // down on landing.
+        Vector3Interpolator.Sample takeOff = BallPositionInterpolator.points[indexAfter];
+        Vector3Interpolator.Sample landing = BallPositionInterpolator.points[indexBefore];
         // sQuaraticX is the progress between the two samples from the interpolator's InverseLerp;
         // the same value drives both the straight-line position and the arc.
-        float sQuaraticX = Vector3Interpolator.InverseLerp(time, sortedBallTrajectoryPoints[indexAfter].time, sortedBallTrajectoryPoints[indexBefore].time);
-        Vector3 tLinearResult = Vector3Interpolator.Lerp(sortedBallTrajectoryPoints[indexAfter].position, sortedBallTrajectoryPoints[indexBefore].position, sQuaraticX);
+        float sQuaraticX = Vector3Interpolator.InverseLerp(time, takeOff.time, landing.time);
+        Vector3 tLinearResult = Vector3Interpolator.Lerp(takeOff.position, landing.position, sQuaraticX);
+        // Peaks at 1 halfway, so the multiplier below is the height of the arc's top.
         float aArcHeight = GetTrajectoryHeight(sQuaraticX);
 
-        TimeSpan timeBetweenBallPoints = (sortedBallTrajectoryPoints[indexBefore].time -
-                                          sortedBallTrajectoryPoints[indexAfter].time);
         // Arc height scales with the time gap between the two samples, so longer jumps bounce
         // higher.
-        float ballHeightMultiplier = GetBallHeightMultiplier(timeBetweenBallPoints);
+        float ballHeightMultiplier = GetBallHeightMultiplier(landing.time - takeOff.time);
+        // Arcs that come down in a rest stay low; the last hop of a rest lands on an event and
+        // keeps its full height.
+        if (restLandingTimes.Contains(landing.time))
+        {
+            ballHeightMultiplier = Mathf.Min(ballHeightMultiplier, RestBounceMaxHeight);
+        }
 
         aArcHeight *= ballHeightMultiplier;
         const float aDegreesInRadians = 0.01745329251f;
